Pressing OK in the steel attributes dialog with a bad entry in the total length box can leave the shape half changed. Other values are already written when the entry is refused, so cancelling afterwards does not undo them. On a straight bar, some bad entries are silently dropped and others, such as a range with a letter in it, throw partway through the save. An unusable length entry should always be refused with the existing message, before the shape changes, with the dialog still open and the box selected for correction. Entries that work today must keep working.

Save_updat_Click mixes two jobs. It reads what is typed in Quote and it writes to the shape, and the reading comes late. Right after the cast to SteelShape it already stores Zwz from Jzy2. Only much further down does it look at the joint text, and there it can still give up with "节头定位非法" and a bare return. By then the shape carries values from a save that is supposed to have been refused.

The polyline branch shows this clearly. The assignment to shape.SL sits just above the joint block, so a typed count is stored before the joints are read. The block then clears EMenu.Current.yccds and fills it while parsing. If the second segment is bad, the first one is already in the shared list, the old content is gone, and the method returns. Pressing Cancel next reports Cancel, and the comment in ExitBtn_Click says the shape is left untouched, which is not so in that sequence.

The straight branch has the same ordering fault and a looser reader. Its loop handles a segment of digits and a segment containing '~' or '-', and has nothing for anything else, so a mistyped segment simply vanishes. The pair of bounds is kept as strings and converted only at the Interval line, after shape.CD has been emptied and shape.EndLength set to zero. A bound that is not a number therefore raises an exception in the middle of the write.

Take a straight shape of length 12000 where JtLength gives 700, and assume 3500 is within Yccd. The text "90x0+3500" contains '+', so it is split. "90x0" matches neither pattern and is skipped, 3500 passes the lower bound of 1000, and yccds ends up holding only 3500. The user meant two numbers and the joint computation gets one, without a message. With the new reader, "90x0" is not the last segment and is neither digits nor a range, so the whole entry is refused.

Now take "1176~11x2" on the same shape. At present yt1 becomes "1176" and "11x2", CD and EndLength are reset, and Int32.Parse throws a FormatException on the second part. Under the new lines both bounds go through int.TryParse while the text is being read, the reader returns false, and nothing is reset. The valid "1176~1192" still gives an Interval of 8 and a CD of "11992~12008".

I want the check to happen once, at the top, before the first assignment. The method takes the trimmed text, compares it with TotalLen1, and if they differ hands it to one of two readers that only fill a local list and, for straight bars, a pair of bounds. If the reader says no, the message is written, Quote gets the focus with its text selected, and the method returns. The branches further down then only consume results that are known to be good.

The alternative would be to leave the order alone and restore the old values when the parse fails. That means remembering every field the handler touches, plus the shared yccds list, and keeping that set complete whenever someone adds a box. Checking first needs no such bookkeeping. Wrapping the conversions in a try block would stop the exception but not the partial write, so I reject that as well.

I keep two readers rather than one because the rules really differ. For a polyline every segment but the last must be an integer, and the last is never looked at. For a straight bar every whole-number segment, including the last, is collected and checked against the bounds, and ranges are allowed. Merging them would either tighten polylines or loosen straight bars. The polyline reader accepts exactly what the present loop accepts, including an empty box and a signed number.

The bounds test for straight bars moves over unchanged: for shapes longer than 1000 the distance must reach the larger of JtLength plus 100 and the smaller of Length minus 10 and 1000, and it must never exceed Yccd. It uses shape.JbZj as it stands before saving, which is also what the straight branch probably sees today, since a new bar spec appears to be copied in only after the joints. I leave the position of the spec and count boxes in the flow alone.

Text without '+', '~' or '-' needs care. Today it skips the split entirely, so an empty box and a plain length both go on to the joint computation, and a plain whole number that differs from Length only prints a warning. That has to survive. I also let decimals through, because the box is probably filled from a length that need not be whole, and refusing a value the dialog itself offered would be absurd. What is newly refused here is text like "abc", and a run of digits too large for an int, which at present throws in the Int32.Parse of the warning condition.

Two lenient cases within split text are kept on purpose. An empty segment, as in "9000+", is skipped now and stays skipped, since it reads naturally as leaving the remainder open. A decimal in the last segment is also passed over as it is now, because a computed remainder may carry a fraction. A decimal in an earlier segment is a joint position the code would otherwise lose, so it is refused.

Ranges get slightly stricter. Split on '~' and '-' must give exactly two parts and both must be integers. Today "1~2~3" quietly uses the first two parts, and "9000~" throws on the empty second part; both are now refused. Every range in the text is checked, not only the one finally used, but when several valid ones appear the last still wins. Reversed bounds keep working because the Interval line takes the absolute difference.

The shared list keeps its present handling on success. The polyline branch clears the existing list and adds to it, so anything holding a reference sees the same object, while the straight branch assigns a new list. The difference from today is that neither happens on refusal. Callers are not affected: ToolCenter creates the form with a SteelShape or a PolyLineShape inside a using block, and the constructor and dialog results stay as they are.

A test should pin that after a refused OK on each kind of shape, Zwz, SL, CD, EndLength and yccds are what they were, and that DialogResult is still unset. It should also cover "1176~11x2", "90x0+3500", "abc" and an oversized number as refusals, and an empty box, "9000+", a decimal length and "1176~1192" as accepted. Running the handler probably needs an AutoCAD session because of the editor message and the redraw, but the readers depend only on their arguments and, for straight bars, on EMenu.Current, so most of these cases can be tried at that level.

@@ -2,8 +2,9 @@
  * Dialog that shows and edits the attributes of a SteelShape or PolyLineShape: total length with
  * joint positions, head and tail text, number, count, bar spec and remark. The shape passed to the
  * constructor is kept in shape1, and on Load the private string properties read from it fill the
- * text boxes. On OK, Save_updat_Click writes changed values back to the shape. It rebuilds joints
- * through EMenu.Current.yccds and Jietou when the length box differs from a freshly computed
+ * text boxes. On OK, Save_updat_Click first checks a changed length box; an unusable entry leaves
+ * the dialog open with nothing written. It then writes changed values back to the shape. It rebuilds
+ * joints through EMenu.Current.yccds and Jietou when the length box differs from a freshly computed
  * TotalLen1, then redraws the shape and returns DialogResult.OK. The parameterless constructor
  * leaves shape1 null, so Load and save rely on the other constructor.
  */
@@ -269,6 +270,26 @@
         {
             //直线
             SteelShape shape = (SteelShape)shape1;
+            // The length box is read and checked before anything is written, so a refused entry
+            // leaves the shape and the shared yccds list as they were.
+            string JT = Quote.Text.Trim();
+            bool jointsChanged = JT != TotalLen1;
+            List<int> distances = new List<int>();
+            int[] range = null;
+            if (jointsChanged)
+            {
+                bool valid = shape is PolyLineShape
+                    ? ReadPolylineJoints(JT, distances)
+                    : ReadSteelJoints(shape, JT, distances, out range);
+                if (!valid)
+                {
+                    // Returning without setting DialogResult keeps the dialog open.
+                    Tools.WorkingEditor.WriteMessage("\n节头定位非法");
+                    Quote.Focus();
+                    Quote.SelectAll();
+                    return;
+                }
+            }
             //保存边头定位属性
             if (shape.Zwz != Jzy2.Text) shape.Zwz = CADDraw.Shape.Duanbu.FormatDb(Jzy2.Text);
             // Both end texts are compared raw but stored after Duanbu.FormatDb, so the stored
@@ -302,24 +323,14 @@
                     shape.SL = quantityValue;
                 }
                 //调整节头定位
-                if (Quote.Text.Trim() != TotalLen1)
+                if (jointsChanged)
                 {
                     // The shared yccds list carries the parsed joint distances to
                     // Jietou.ComputeJt_pl.
                     EMenu.Current.yccds.Clear();
-                    string[] yt = Quote.Text.Trim().Split('+');
-                    // The last '+' segment is the remainder and is not parsed; any other
-                    // non-integer segment prints a message and returns without setting
-                    // DialogResult, leaving the dialog open.
-                    for (int i = 0; i < yt.Length - 1; i++)
-                    {
-                        int jtValue;
-                        if (!int.TryParse(yt[i].Trim(), out jtValue))
-                        {
-                            Tools.WorkingEditor.WriteMessage("\n节头定位非法");
-                            return;
-                        }
-                        EMenu.Current.yccds.Add(jtValue);
+                    foreach (int distance in distances)
+                    {
+                        EMenu.Current.yccds.Add(distance);
                     }
                     Jietou.ComputeJt_pl(polyLine, true, false);
                 }
@@ -328,42 +339,9 @@
             }
             else
             {
-                string JT = Quote.Text.Trim();
-                if (JT != TotalLen1)
-                {
-                    EMenu.Current.yccds = new List<int>();
-                    //判断TotalLen是否为数字文本
-                    //数字 平+平如222+222
-                    string[] yt1 = null;
-                    // Only text containing '+', '~' or '-' is split into segments; plain digits
-                    // skip straight to the total-length check.
-                    if (Regex.IsMatch(JT, "[+~-]"))
-                    {
-                        string[] ytDistance = JT.Split('+');
-                        for (int i = 0; i < ytDistance.Length; i++)
-                        {
-                            if (Regex.IsMatch(ytDistance[i].Trim(), "^[0-9]+$"))
-                            {
-                                int x = Convert.ToInt32(ytDistance[i]);
-                                // For shapes longer than 1000 each distance must reach
-                                // max(JtLength(zj) + 100, min(Length - 10, 1000)) and must not
-                                // exceed Yccd, e.g. JtLength 700 on a 12000 shape gives a lower
-                                // bound of 1000.
-                                if ((shape.Length > 1000 && x < Math.Max(EMenu.Current.JtLength(shape.JbZj.zj) + 100, Math.Min(shape.Length - 10, 1000))) || x > EMenu.Current.Yccd)
-                                {
-                                    Tools.WorkingEditor.WriteMessage("\n节头定位非法");
-                                    return;
-                                }
-                                EMenu.Current.yccds.Add(x); //提取数字字符
-                            }
-                            else if (Regex.IsMatch(ytDistance[i].Trim(), "[~-]"))//带异型字符
-                            {
-                                // A segment with '~' or '-' is kept as a pair of bounds; when
-                                // several appear, the last one wins.
-                                yt1 = ytDistance[i].Split(new char[] { '~', '-' });
-                            }
-                        }
-                    }
+                if (jointsChanged)
+                {
+                    EMenu.Current.yccds = distances;
                     // A mismatch between a plain number and the shape length only prints a
                     // warning; processing continues.
                     if (Regex.IsMatch(JT, "^[0-9]+$") && Int32.Parse(JT) != shape.Length)
@@ -380,12 +358,12 @@
                     shape.CD = "";
                     shape.EndLength = 0;
                     //如果带异型符号 开洞口
-                    if (yt1 != null)//示例1176~1192
+                    if (range != null)//示例1176~1192
                     {
                         // Half the gap between the two bounds, using integer division, centres a
                         // range on the shape length, e.g. 1176~1192 gives 8, and a 12000 shape
                         // gets "11992~12008".
-                        int Interval = Math.Abs(Int32.Parse(yt1[0]) - Int32.Parse(yt1[1])) / 2;//异型间隔
+                        int Interval = Math.Abs(range[0] - range[1]) / 2;//异型间隔
                         shape.CD = (int)(shape.Length - Interval) + "~" + (int)(shape.Length + Interval);
                     }
                     //重新进行计算节头属性
@@ -422,6 +400,71 @@
             }
             // Setting DialogResult on a modal form closes it and reports success to the caller.
             DialogResult = DialogResult.OK;
+        }
+        //读取多段线节头定位
+        private bool ReadPolylineJoints(string text, List<int> distances)
+        {
+            string[] yt = text.Split('+');
+            // The last '+' segment is the remainder and is not parsed; any other segment must be
+            // an integer.
+            for (int i = 0; i < yt.Length - 1; i++)
+            {
+                int jtValue;
+                if (!int.TryParse(yt[i].Trim(), out jtValue)) return false;
+                distances.Add(jtValue);
+            }
+            return true;
+        }
+        //读取直线节头定位,数字 平+平如222+222
+        private bool ReadSteelJoints(SteelShape shape, string text, List<int> distances, out int[] range)
+        {
+            range = null;
+            double number;
+            // Text without '+', '~' or '-' is a total length; an empty box and decimals pass too.
+            if (!Regex.IsMatch(text, "[+~-]"))
+            {
+                int total;
+                if (Regex.IsMatch(text, "^[0-9]+$")) return int.TryParse(text, out total);
+                return text == "" || double.TryParse(text, out number);
+            }
+            string[] ytDistance = text.Split('+');
+            for (int i = 0; i < ytDistance.Length; i++)
+            {
+                string part = ytDistance[i].Trim();
+                // An empty segment, as in "9000+", is skipped.
+                if (part == "") continue;
+                if (Regex.IsMatch(part, "^[0-9]+$"))
+                {
+                    int x;
+                    if (!int.TryParse(part, out x)) return false;
+                    // For shapes longer than 1000 each distance must reach
+                    // max(JtLength(zj) + 100, min(Length - 10, 1000)) and must not exceed Yccd,
+                    // e.g. JtLength 700 on a 12000 shape gives a lower bound of 1000.
+                    if ((shape.Length > 1000 && x < Math.Max(EMenu.Current.JtLength(shape.JbZj.zj) + 100, Math.Min(shape.Length - 10, 1000))) || x > EMenu.Current.Yccd)
+                    {
+                        return false;
+                    }
+                    distances.Add(x); //提取数字字符
+                }
+                else if (Regex.IsMatch(part, "[~-]"))//带异型字符
+                {
+                    // A segment with '~' or '-' must be a pair of integer bounds; when several
+                    // appear, the last one wins.
+                    string[] bounds = part.Split(new char[] { '~', '-' });
+                    int first, second;
+                    if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out second))
+                    {
+                        return false;
+                    }
+                    range = new int[] { first, second };
+                }
+                else if (i < ytDistance.Length - 1 || !double.TryParse(part, out number))
+                {
+                    // Only the last segment, the remainder, may be a decimal; it is not collected.
+                    return false;
+                }
+            }
+            return true;
         }
         //临时计算
         void QuantityAlter(SteelShape sw,int jj)
@@ -445,7 +488,8 @@
 
         private void ExitBtn_Click(object sender, EventArgs e)
         {
-            // Cancel is reported to the caller and the shape is left untouched.
+            // Cancel is reported to the caller and the shape is left untouched, also after an OK
+            // that was refused because of the length box.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
